The VL53-400S measures reliability and noise as well as distance, but its graph view only plots distance. A user who wants to know whether a jump in the reading comes from a weak signal has to watch changing numbers, with no history to look back on. Reliability and noise should each be plotted over time for this model, next to the existing distance graph, and be available as curves in the graph view. They must not share the millimetre axis, where they would be hard to read. The distance graph and the graphs of the other models stay as they are.

The VL53-400S definition has its own set of measured keys: Distance, which carries the suffix "mm", and two values without a unit, Reliability and Noise. The chart view makes use of only the first. Its DefinKeys list has one entry, Distance, and its Items list has one chart, whose single line is again Distance. The comment on the Distance key says as much: it is the only one plotted.

That is a real gap for a ranging sensor. Reliability and noise are the values that tell a user how far to trust a distance, and they are of most use over time, lined up with the distance curve. Today they can be read as current numbers, but a short dip in reliability that coincides with a jump in distance is gone as soon as the next sample arrives. Nothing in the measurement stands in the way. The chart configuration simply never names these two keys.

Two places have to agree for a curve to be complete. DefinKeys lists the curves that the chart view knows about, and is probably what a user picks from when configuring a chart. Items describes the charts that are set up from the start. Adding a key only to DefinKeys would leave the default view as it is today, and adding it only to Items would draw a line that the view has no definition for. So I add Reliability and Noise to both, with the same key and display name in each place.

The smallest step would be to add two more lines to the existing distance chart, since Lines is a list and accepts them. I decide against it because of scale. Suppose the sensor reports a distance of 1200, a reliability of 90 and a noise of 5. On an axis that has to reach 1200, the noise curve sits within half a percent of the bottom, and a rise from 5 to 60 is barely a bump. That chart's VerticalTitle is also the Distance string, which would be wrong for two of its three curves. Separate charts give each value its own axis and its own title.

I also consider building the charts in a loop over the key list. It would be shorter, but it would turn every future key into a chart whether or not it makes sense as a curve, and it would tie the chart layout to the order of a list that exists for other purposes. The view configuration here is written out as nested initializers, so two more explicit items read like the code around them and can be tuned one by one later.

Each new chart copies the settings of the distance chart: a DotCount of 500, the time string as the horizontal title, and its own name as both ChartName and VerticalTitle. The same DotCount matters for the purpose of this work. If all three charts hold the same number of points and are fed by the same samples, a dip in reliability appears at the same horizontal position as the matching jump in distance. A different count would break that alignment for no gain.

The effect on the returned option is easy to state. For VL53-400S, the present code gives a chart option with one DefinKeys entry and one item, both for Distance. The new code gives three DefinKeys entries and three items, in the order Distance, Reliability, Noise. With a sample of distance 1200, reliability 20 and noise 60, the present graph view gets a point at 1200 and nothing else. The new one gets that same point, plus 20 on the reliability chart and 60 on the noise chart.

Distance stays first in both lists, and its chart keeps its name, its titles, its 500 points and its single line. That keeps the graph people already know at the front, with the new ones after it. The one thing they will notice is that the graph view now holds three charts where it held one, so each may get less room. How the view arranges several items is its own affair. Since Items is a list, it is probably built for more than one, but I should look at the result on a small window.

The WT53D definition keeps its distance chart alone. Its other two keys, Status and StatusText, describe a state and not a measured quantity, so a time curve of them would say little. The wrapper models that delegate to WT53D therefore see no difference. Existing tests create a WT53D and read its ProtocolResolverType, and neither that class's fields nor its settings are touched, so they keep working.

Some comments become false with this change and have to follow. The note on the Distance key calls it the only one plotted, the class summary says that the settings other than resolver, processor and keys mirror WT53D's, and the comment in WT53D claims the same chart layout with only the grid column count differing. The comment by DefinKeys names Distance alone, though its advice that a curve needs its key in Keys is still right and should stay. I also want a short remark at the Reliability key saying why it and Noise are charted apart from Distance.

There are two things to check outside this code. The data processor has to deliver Reliability and Noise as numbers under these keys, which is very likely since they are defined as measured values in the same way as Distance. And if the chart view remembers a layout that a user has configured, that saved layout probably wins over these defaults. Such a user would then find the new curves on offer without the new charts appearing on their own, which I consider acceptable.

A test should take the option from VL53_400S, find the chart view and check that DefinKeys holds Distance, Reliability and Noise in that order. It should also check that there are three items, each with exactly one line whose key matches its title, and that all three have a DotCount of 500. A second test should pin WT53D to one DefinKeys entry and one item, both for Distance, so that the two definitions do not drift together by accident.

@@ -131,7 +131,8 @@
 
     /// <summary>
     /// Stand-alone definition that does not go through WT53D, because it needs a different protocol
-    /// resolver, data processor and set of measured keys; the remaining settings mirror WT53D's.
+    /// resolver, data processor and set of measured keys. Its chart view also plots Reliability and
+    /// Noise; the remaining settings mirror WT53D's.
     /// </summary>
     public class VL53_400S : ISensor
     {
@@ -170,14 +171,16 @@
         {
             new CalcOption()
             {
-                // Distance is the only key with a unit suffix, and the only one plotted in the
-                // chart below.
+                // Distance is the only key with a unit suffix; it is plotted in the first chart
+                // below, on an axis of its own.
                 Key = LaserRangingKeys.Distance,
                 Name = AppStrings.Distance.ToString(),
                 Suffix = "mm"
             },
             new CalcOption()
             {
+                // Reliability and Noise carry no unit, so each is plotted in a separate chart
+                // instead of sharing the distance axis.
                 Key = LaserRangingKeys.Reliability,
                 Name = AppStrings.Reliability.ToString(),
                 Suffix = "",
@@ -270,11 +273,21 @@
                             {
                                 new ConfigurableChartLine()
                                 {
-                                    // DefinKeys and the chart item's Lines both name Distance; a
-                                    // new curve would need its key in Keys so that a value exists
-                                    // for it.
+                                    // Every curve is named both in DefinKeys and in the Lines of
+                                    // its chart item; a new curve would also need its key in Keys
+                                    // so that a value exists for it.
                                     Key = LaserRangingKeys.Distance,
                                     Name = AppStrings.Distance.ToString(),
+                                },
+                                new ConfigurableChartLine()
+                                {
+                                    Key = LaserRangingKeys.Reliability,
+                                    Name = AppStrings.Reliability.ToString(),
+                                },
+                                new ConfigurableChartLine()
+                                {
+                                    Key = LaserRangingKeys.Noise,
+                                    Name = AppStrings.Noise.ToString(),
                                 },
                             },
                             Items = new List<ConfigurableChartItemViewOption>()
@@ -297,6 +310,45 @@
                                         }
 
                                     }
+                                },
+                                new ConfigurableChartItemViewOption()
+                                {
+                                    // Same DotCount as the distance chart, so that a dip in
+                                    // reliability lines up with the matching distance samples.
+                                    ChartName = AppStrings.Reliability.ToString(),
+                                    DotCount = 500,
+                                    VerticalTitle = AppStrings.Reliability.ToString(),
+                                    HorizontalTitle = AppStrings.TimeTips.ToString(),
+
+                                    Lines = new List<ConfigurableChartLine>()
+                                    {
+                                        new ConfigurableChartLine()
+                                        {
+
+                                            Key = LaserRangingKeys.Reliability,
+                                            Name = AppStrings.Reliability.ToString()
+                                        }
+
+                                    }
+                                },
+                                new ConfigurableChartItemViewOption()
+                                {
+                                    // Noise follows the same pattern, again with 500 dots.
+                                    ChartName = AppStrings.Noise.ToString(),
+                                    DotCount = 500,
+                                    VerticalTitle = AppStrings.Noise.ToString(),
+                                    HorizontalTitle = AppStrings.TimeTips.ToString(),
+
+                                    Lines = new List<ConfigurableChartLine>()
+                                    {
+                                        new ConfigurableChartLine()
+                                        {
+
+                                            Key = LaserRangingKeys.Noise,
+                                            Name = AppStrings.Noise.ToString()
+                                        }
+
+                                    }
                                 }
                             }
                         }
@@ -503,7 +555,9 @@
         private ViewContainerOption GetViewContainerConfig()
         {
 
-            // Same view order and chart layout as VL53_400S; only the grid column count differs.
+            // Same view order as VL53_400S; the grid column count differs, and the chart view plots
+            // only Distance, as Status and StatusText describe a state rather than a measured
+            // quantity.
             ViewContainerOption viewConfig = new ViewContainerOption()
             {
                 DataViewList =
